The evidence line for fluid chunks gives only one number, and that number can be too high: a chunk is counted before it is certain that a writer can be handed to the caller. It also says nothing about chunks left to the stock path, so a run with the setting off looks the same as one where compression keeps failing. The evidence should count only chunks really handed out, show how many went to stock and for which cause, and give the average compressed size. The existing chunkFluid entry stays first, and messages on the wire stay unchanged.

The evidence for this path is one counter, Hits, printed as "chunkFluid=" plus its value. It rises at the end of Try, once the coordinate bytes and the deflated bytes are in the writer. That is slightly too early. TryReplace still has to turn the object it receives into a NetDataWriter, and if that yields null it returns false and the caller uses stock. By then the chunk is already counted as replaced.

The larger gap is silence about everything else. TryReplace returns false when CompressPooling is off, when WorldChunkSync.fluid is null, when ChunkWire.CanWrite says no, when deflate fails, when the writer cannot be created or filled, and when something throws. Only the last leaves any trace, through ChunkWire.Note. All the others end as a plain false, so a count of zero can mean a deliberate setting, a world without fluid data, or a broken helper. Someone reading the evidence needs to tell these apart, because each one calls for a different response.

So I want the evidence to cover both outcomes. The first step is to move the success count into TryReplace, next to the assignment of the writer, where nothing can fail any more. After that, Hits means exactly that a writer was handed out. The field keeps its name, type and visibility, since it is internal and other code may read it.

For the stock side I use one private counter per cause: off, source, deflate, writer and error. Each is raised at the exit where the cause is known. I considered having Try return an enum and counting in a single switch in TryReplace, but the setting check and the null cast sit outside Try, and the catch block is a third place, so the switch would still not hold everything. Plain counters at the exits match the way Hits already works and leave the control flow as it is.

The guard at the top of Try joins two unrelated conditions, a null fluid array and a wire helper that cannot write. I split it so that the first counts as source and the second as writer. The order stays the same, so CanWrite is still asked only when the array exists. An object that is not a NetDataWriter also counts as writer, because to a reader it is the same trouble: no usable message could be built. Each failing call passes exactly one counter, provided that TryReplace does not count again when Try has already returned false, and it does not.

A count of replacements still does not show whether the packing is worthwhile, so I also add up the deflated length and print an average. Try passes the length out beside the writer, and TryReplace adds it only on success, so the sum and Hits always describe the same chunks. The figure covers the deflated bytes alone, without the coordinate bytes or the message id. Before the first success the average has to be zero, since dividing by Hits would otherwise throw inside a diagnostic call. I print no ratio against the unpacked size, because that would rest on how ChunkWire.Raw is laid out, and this class only passes it along.

Take three chunks. The first deflates to 40 bytes and is handed out, the second arrives while the fluid array is null, and the third is fully written but its object is not a NetDataWriter. Today the evidence reads "chunkFluid=2", although only one chunk was replaced. With the new counting it reads "chunkFluid=1 chunkFluidStock=2(off:0,source:1,deflate:0,writer:1,error:0) chunkFluidAvgBytes=40". If the setting is off for five chunks and nothing else happens, today's text is "chunkFluid=0", and the new one adds a stock total of five, all under off, with an average of 0.

For callers, WorldChunkSync only looks at the boolean and the writer, and both come out as before in every case. The bytes written and their order do not change either. The evidence text is joined with others separated by spaces, so I keep "chunkFluid=" at the front and write the new entries in the same key and value form, with no spaces inside the brackets. Anything that searches for the old entry should still find it, though a reader that expects a single entry here would probably need a look.

A test should pin down that each exit raises its own counter by one and no other, that Hits stays put when the object is not a NetDataWriter, and that the evidence can be read before any chunk has been handled. The counters are plain increments like Hits, which is sound if chunks are sent from one thread. That is probably so, but it still has to be checked; a lost increment would only blur the evidence and never affect a message.

@@ -3,7 +3,8 @@
  * bytes from WorldChunkSync.fluid at the chunk coordinate times 32 are packed through ChunkWire
  * and deflated. They are written after the two coordinate bytes under
  * CLIENT_WorldFluidTilemapChunk. Unlike the block path, nothing is sent or marked here: TryReplace
- * hands back the NetDataWriter, and false with a null writer means use stock.
+ * hands back the NetDataWriter, and false with a null writer means use stock. Evidence covers both
+ * outcomes: chunks handed out with their average deflated size, and chunks left to stock by cause.
  */
 using System;
 using LiteNetLib.Utils;
@@ -14,10 +15,28 @@
     // Fluid chunk: coords + deflated fluid bytes.
     internal static class FixChunkFluid
     {
+        // Chunks whose writer was really handed to the caller.
         internal static long Hits;
+        // Deflated bytes of those chunks, without coordinates or message id.
+        private static long packedBytes;
+
+        // Chunks left to stock. Every false from TryReplace raises exactly one of these.
+        private static long stockOff;
+        private static long stockSource;
+        private static long stockDeflate;
+        private static long stockWriter;
+        private static long stockError;
+
         internal static string Evidence()
         {
-            return "chunkFluid=" + Hits;
+            long stock = stockOff + stockSource + stockDeflate + stockWriter + stockError;
+            // Zero until the first chunk is handed out.
+            long average = Hits == 0 ? 0 : packedBytes / Hits;
+            return "chunkFluid=" + Hits +
+                " chunkFluidStock=" + stock +
+                "(off:" + stockOff + ",source:" + stockSource + ",deflate:" + stockDeflate +
+                ",writer:" + stockWriter + ",error:" + stockError + ")" +
+                " chunkFluidAvgBytes=" + average;
         }
 
         internal static bool TryReplace(Vector2UInt8 syncchunk_coordinate, out NetDataWriter writer)
@@ -26,12 +45,15 @@
             // CompressPooling off means stock; a null entry leaves the replacement on.
             if (OptimizerMain.CompressPooling != null && !OptimizerMain.CompressPooling.Value)
             {
+                stockOff++;
                 return false;
             }
             try
             {
                 object raw;
-                if (!Try(syncchunk_coordinate, out raw))
+                int packed;
+                // Try has already counted the cause when it returns false.
+                if (!Try(syncchunk_coordinate, out raw, out packed))
                 {
                     return false;
                 }
@@ -40,30 +62,44 @@
                 NetDataWriter direct = raw as NetDataWriter;
                 if (direct == null)
                 {
+                    stockWriter++;
                     return false;
                 }
                 writer = direct;
+                // Counted only here, where nothing can send the chunk back to stock any more.
+                Hits++;
+                packedBytes += packed;
                 return true;
             }
             catch (Exception ex)
             {
+                stockError++;
                 ChunkWire.Note(ex);
                 return false;
             }
         }
 
-        private static bool Try(Vector2UInt8 coord, out object writer)
+        // packed is the deflated length, and only means something when the result is true.
+        private static bool Try(Vector2UInt8 coord, out object writer, out int packed)
         {
             writer = null;
+            packed = 0;
             byte[,] src = WorldChunkSync.fluid;
-            if (src == null || !ChunkWire.CanWrite())
+            if (src == null)
             {
+                stockSource++;
+                return false;
+            }
+            if (!ChunkWire.CanWrite())
+            {
+                stockWriter++;
                 return false;
             }
             ChunkWire.Pack(src, coord.x * 32, coord.y * 32);
             byte[] z;
             if (!FixUtilCompressDeflate.Try(ChunkWire.Raw, out z) || z == null)
             {
+                stockDeflate++;
                 return false;
             }
             writer = ChunkWire.Begin(NetmsgId.CLIENT_WorldFluidTilemapChunk);
@@ -71,9 +107,10 @@
             {
                 // Cleared so that a partly written writer is never returned.
                 writer = null;
+                stockWriter++;
                 return false;
             }
-            Hits++;
+            packed = z.Length;
             return true;
         }
     }
